When the player changes the bet, the progress panels and gravestone panels are rewritten at once, whatever is happening on screen. Code running a sequence on those panels cannot ask for the new bet's progress to wait, so the values can change under it.

Let such code hold back bet-driven updates and release them later. On release, the panels should show the last bet selected meanwhile. Overlapping holds must work together. Explicit refreshes stay immediate and replace any waiting bet. A waiting bet is dropped when the component unsubscribes. With no hold, nothing changes.

Today `Handle` does one thing: it passes `_featureManager.BetId` to `UpdateProgress`, which fetches the items for that bet and goes on to write each one to the progress panel and the gravestone panel with the same id. There is no step between the event and the write. Anything else that is working on those panels at that moment has its values replaced, and it has no means of asking the bet change to wait.

The need comes from the fact that the panels have more than one user. `Slot276GravestoneResettingWorker` and `Slot276ProgressiveInitComponent` both call `UpdateProgress` with the current bet id themselves. The worker's name suggests a sequence on the gravestones, and a bet change in the middle of it would probably show as a sudden jump. Whether the bet buttons are already locked at that time still has to be checked, but the controller should not have to depend on that.

The hold belongs in the controller rather than in the component. The controller is the object the worker already holds, and it owns both panel groups, so code that wants to postpone a bet change needs no new dependency. This relies on the component and the other users receiving the same controller instance, which is probably how it is registered, but I should confirm it before anyone starts to rely on holds.

The tempting shortcut is to put the check inside `UpdateProgress`. I don't want that, because its existing callers expect the panels to be written by the time the call returns. If the worker held updates and then called `UpdateProgress` as part of its own sequence, it would block itself. So `UpdateProgress` stays immediate, and the bet event goes through a separate method, `UpdateProgressOnBetChange`, which either writes straight away or remembers the bet. Only the event path can be postponed.

Another option is for the component to unsubscribe during a sequence and subscribe again afterwards. That loses the bet change altogether, so whoever runs the sequence would have to remember to refresh at the end. Keeping the bet id and applying it on release avoids that. Only the id is kept, not the progress items: `UpdateProgress` reads from the data provider when it runs, so a release uses whatever data is current then, not values captured when the bet changed.

Take a player who moves from bet 3 to bet 5 and then to bet 7 while a sequence is running. Under the present lines the panels are written with bet 5's progress and then bet 7's, both in the middle of the sequence. With a hold in place, the first event stores 5, the second replaces it with 7, and nothing is written. The release then calls `UpdateProgress(7)` once. Bet 5 never appears, which is right, because it is no longer selected. With no hold, the same two events still give two immediate writes, 5 and then 7, exactly as now.

Two sequences may overlap, so a plain flag isn't enough: the first to finish would let the write through while the second is still running. I use a counter instead. With two holds and bet 7 waiting, the first release brings the count from 2 to 1 and writes nothing, and the second brings it to 0 and applies bet 7. A release with no matching hold returns early, so the count can't go negative and cancel out a later hold. The calls probably all arrive on the game's main thread, as panel writes usually must, so I add no locking.

An explicit refresh during a hold needs a clear rule. Suppose bet 7 is waiting and the worker calls `UpdateProgress(7)` itself. The panels now show the right bet, and applying the waiting one again at release would overwrite anything the sequence has done with them since. So `UpdateProgress` clears the waiting bet before it writes, and the latest request wins. If the bet changes again after that while the hold is still on, the new id is stored as usual and applied on release.

Unsubscribing also needs care. Once `RemoveListener` has run, the component no longer reacts to bet changes, but a bet it had already handed over would still be waiting in the controller, and a late release could write to panels that are perhaps being taken down. `Unsubscribe` therefore drops the waiting bet as well. It leaves the hold count alone, because those holds belong to whoever took them, and each will still be released by its owner.

Tests should first pin down that a bet event without a hold writes both panel groups before `Handle` returns. Then, with a hold, they should check that nothing is written until the last release, that only the most recent bet is applied, and that a release with no waiting bet writes nothing. Three more cases matter: an explicit `UpdateProgress` during a hold writes at once and leaves nothing for the release, `Unsubscribe` discards the waiting bet, and an extra release doesn't weaken the next hold. Both existing callers keep the same method signature and the same immediate result, so they need no changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the progress panels in step with the selected bet. When the bet changes, the component
  * reads the current BetId and asks the controller to write that bet's progress into both panel
- * groups. The controller applies the values immediately, with no animation.
+ * groups. The controller applies the values immediately, with no animation, unless other code
+ * holds bet progress back. In that case the last selected bet is applied when the hold ends.
  * Slot276ProgressiveInitComponent uses the same controller when the game first starts.
  */
 using TelmeRia.Shared.Managers;
@@ -42,15 +43,18 @@
         public override void Unsubscribe()
         {
             _eventAggregator.RemoveListener(this);
+            // A bet change that is still waiting must not reach the panels after this point.
+            _progressiveByBetController.DiscardWaitingBet();
         }
 
         /// <summary>
         /// The message content is not used. The bet id is read from the feature manager at the
-        /// moment the event is handled.
+        /// moment the event is handled. The controller postpones the update while bet progress is
+        /// held.
         /// </summary>
         public void Handle(BetChanged message)
         {
-            _progressiveByBetController.UpdateProgress(_featureManager.BetId);
+            _progressiveByBetController.UpdateProgressOnBetChange(_featureManager.BetId);
         }
     }
 
@@ -59,6 +63,9 @@
         private readonly Slot276ProgressDataProvider _progressDataProvider;
         private readonly Slot276ProgressPanelsViewController _progressPanelsViewController;
         private readonly Slot276GravestonePanelsViewController _gravestonePanelsViewController;
+
+        private int _holdCount;
+        private int? _waitingBetId;
 
         public Slot276ProgressiveByBetController(
             Slot276ProgressDataProvider progressDataProvider,
@@ -72,10 +79,13 @@
 
         /// <summary>
         /// Takes the progress data from the latest spin response. If that bet has no entries, the
-        /// model supplies five default items with value 1.
+        /// model supplies five default items with value 1. Always writes immediately, even during a
+        /// hold, and replaces a bet that is waiting for the hold to end.
         /// </summary>
         public void UpdateProgress(int betId)
         {
+            _waitingBetId = null;
+
             var progressItems = _progressDataProvider.GetData().GetProgressByBetId(betId);
             // Each item is written to both the progress panel and the gravestone panel of the same
             // progressId, so the two groups stay consistent.
@@ -85,5 +95,53 @@
                 _gravestonePanelsViewController.SetProgress(progressItem.progressId, progressItem.value);
             }
         }
+
+        /// <summary>
+        /// Updates the panels for a newly selected bet. During a hold only the bet id is kept, and a
+        /// later bet change replaces it.
+        /// </summary>
+        public void UpdateProgressOnBetChange(int betId)
+        {
+            if (_holdCount > 0)
+            {
+                _waitingBetId = betId;
+                return;
+            }
+
+            UpdateProgress(betId);
+        }
+
+        /// <summary>
+        /// Postpones updates caused by bet changes. Each call needs its own ReleaseBetProgress.
+        /// </summary>
+        public void HoldBetProgress()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the waiting bet, if any, is applied.
+        /// </summary>
+        public void ReleaseBetProgress()
+        {
+            if (_holdCount == 0)
+            {
+                return;
+            }
+
+            _holdCount--;
+            if (_holdCount == 0 && _waitingBetId.HasValue)
+            {
+                UpdateProgress(_waitingBetId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting bet without applying it. Active holds stay in place.
+        /// </summary>
+        public void DiscardWaitingBet()
+        {
+            _waitingBetId = null;
+        }
     }
 }
